Levelling returns the tasks it moved and their new starts, but not why they moved. A task that waited for a busy resource looks the same as one pushed along by a late predecessor, so a planner cannot tell whether to add capacity, swap priorities or look further up the chain. For every moved task, the result should also give the date it would have had, the date its links allowed, the predecessors that set that date, and the resources that were full, with the tasks holding them. Computed dates and existing results must stay as they are.

The levelling result is thin where a planner needs it most. When a task ends up later than the first working day of its unlevelled early start, the code writes one entry, `scheduled[id] = s`, and that is all the caller learns. The comment above that test already admits the ambiguity: links alone can also cause the move. Two quite different situations therefore produce the same kind of entry.

The information does exist while a task is being placed, and it is thrown away. The link loop keeps only the latest `open` date in `s` and forgets which predecessor supplied it. The resource search asks `Fits` a yes or no question per assignment and drops the answer as soon as the start moves on. `use` holds daily unit totals per resource, so even afterwards nobody can tell which tasks those units belong to.

A small case shows the loss. Take a Monday to Friday calendar and one resource R with capacity 1. Tasks A and B each need one unit for three days, both start on Monday 3 June 2024, and A goes first. Assume the hold covers exactly the three working days. B fails on 3, 4 and 5 June and lands on 6 June. Task C uses no resource, has an unlevelled start of 6 June, and follows B through a link that now opens on 11 June. Today the result says B starts on 6 June and C on 11 June, and nothing more.

With the new result those two entries stay the same, and each gets an explanation. B has a baseline of 3 June, a link date of 3 June and a start of 6 June, with no predecessors and one clash: R, held by A. C has a baseline of 6 June, with both link date and start on 11 June, B as its predecessor and no clashes. The planner sees at once that extra capacity on R helps B, and that C only follows.

I put this on `LevelResult` as an init property called `Delays` and leave the positional parameters alone. The planning module calls `Levelling.Level(plan, res, defs)` and keeps the result in a local, so that call still compiles and receives the same four values. A fifth positional parameter would break any code that constructs or deconstructs the record, for no gain. The property defaults to an empty dictionary, so a result built elsewhere without it is still usable.

I considered having the caller work the reasons out from the returned starts. It would have to repeat the link arithmetic and the daily resource ledger, in the same placement order, because what was full depends on who had been placed by then. That duplicates the algorithm and would drift from it. Recording the facts at the moment the decision is made is cheaper and cannot disagree with the schedule.

For the link side, I collect every source with its `open` date and decide afterwards which ones bind. Remembering only the link that last raised `s` would be wrong in two ways. Equal dates would credit just the first link seen. Links that open on different raw dates can also roll to the same working day: if one opens on Saturday 8 June and another on Monday 10 June, both put a dry task on the 10th under that calendar. Comparing `cal.NextWorking(x.Open, wet)` with the link date names both, which matters because fixing only one of them gains nothing.

The binding list must stay empty when links did not move the task. A link that opens exactly on the baseline is satisfied, not a cause of delay, hence the extra condition that the link date is later than the baseline. The source I report is `src`, the id the date is actually read from. That can be a summary, and since one summary link may contribute several entries with the same source, I take distinct ids.

For the resource side, the search condition becomes a function, `Blocked`, that looks at every assignment instead of stopping at the first misfit. The short-circuit in `All` is fine for a yes or no answer, but it would hide a second resource that is full on the same dates. The capacity comparison is the exact opposite of the one in `Fits`, with the same 1e-9 tolerance, so the same starts are accepted and refused. The 5000 limit is still tested before each check, so the search gives up at the same point. The cost is a full scan of the held days on each attempt, which seems acceptable.

Naming the holders needs a second ledger beside `use`, mapping resource and day to the tasks occupying it. `Occupy` is the one place that adds units, so it fills both and they cannot fall out of step. Looking up a full day there is safe. A demand above capacity never enters the search, so a day can only be too full if somebody already holds units on it, and that somebody is in the ledger. Tasks fixed before the queue go through `Occupy` too, so a pinned task is named as a holder like any other.

Clashes are gathered during the search, before the task occupies anything itself. That matters in the case where the search runs out after 5000 moves and the last date is used even though it may overload: a lookup made after placement could name the task as its own obstacle. A task whose demand exceeds capacity skips the search, so it never has clashes, though it still gets an entry if its links moved it.

The order of the output should not depend on hash sets. Resources come out in the order of the task's own assignments, and holders by their row in the plan. The moved test now uses a `baseline` computed once before the link loop, with the same expression as before, so `Starts` and `Delays` are written under one condition and always have the same keys.

One visible side effect remains. The record's printed form and generated equality now include `Delays`. Equality already compares `Starts` by reference, so two separate runs are unequal today as well. If some caller serialises the whole result, one more member would appear there, which is worth checking.

Tests should pin the A, B and C case with all its dates, and assert that `Starts`, `TooBig` and both finishes are unchanged. Further cases worth having are two links that roll from a weekend and a Monday to the same day, a task blocked by two resources at once, a task delayed first by a link and then by a resource, and a task in `TooBig` that only its predecessor moves. A final check that the keys of `Delays` equal those of `Starts` covers the rest.

@@ -14,7 +14,37 @@
     IReadOnlyDictionary<string, DateOnly> Starts,
     IReadOnlyList<string> TooBig,
     DateOnly FinishBefore,
-    DateOnly FinishAfter);
+    DateOnly FinishAfter)
+{
+    /// <summary>
+    /// Why each moved task moved, by task id; the keys are those of
+    /// <c>Starts</c>.
+    /// </summary>
+    public IReadOnlyDictionary<string, LevelDelay> Delays { get; init; } =
+        new Dictionary<string, LevelDelay>();
+}
+
+/// <summary>
+/// What moved one task. From <c>Baseline</c> to <c>AfterLinks</c> it waited
+/// for predecessors, from there to <c>Start</c> for resources.
+/// </summary>
+/// <param name="Baseline">First working day of the unlevelled early start.</param>
+/// <param name="AfterLinks">Earliest start its links allow.</param>
+/// <param name="Start">The start it was given.</param>
+/// <param name="Predecessors">Sources of the links that set
+/// <c>AfterLinks</c>; empty if links did not move the task.</param>
+/// <param name="Clashes">Resources that were full on a start that was tried.</param>
+public sealed record LevelDelay(
+    DateOnly Baseline,
+    DateOnly AfterLinks,
+    DateOnly Start,
+    IReadOnlyList<string> Predecessors,
+    IReadOnlyList<LevelClash> Clashes);
+
+/// <summary>
+/// A resource that was too full for a task, and the tasks holding it then.
+/// </summary>
+public sealed record LevelClash(string ResourceId, IReadOnlyList<string> HeldBy);
 
 public static class Levelling
 {
@@ -54,6 +84,12 @@
         Dictionary<string, Dictionary<DateOnly, double>> use =
             resources.ToDictionary(r => r.Id, _ => new Dictionary<DateOnly, double>());
 
+        // The tasks behind those units, so a delay can name who was in the way.
+        Dictionary<string, Dictionary<DateOnly, List<string>>> holders =
+            resources.ToDictionary(r => r.Id, _ => new Dictionary<DateOnly, List<string>>());
+
+        Dictionary<string, LevelDelay> delays = [];
+
         Dictionary<string, DateOnly> es = [];
         Dictionary<string, DateOnly> ef = [];
 
@@ -134,6 +170,9 @@
             // (as distinct from being *in* it) starts after the whole phase,
             // so summarising the calendar first would hide that link entirely.
             DateOnly s = t0[id].EarlyStart;
+            DateOnly baseline = cal.NextWorking(s, wet);
+            // Every link's source and the start it allows, kept to explain a move.
+            List<(string Source, DateOnly Open)> opens = [];
             foreach ((PlanLink k, string from) in incoming[id])
             {
                 // A summary's dates are derived; while its children
@@ -153,6 +192,7 @@
                     "SF" => Back(cal.Offset(es0, k.Lag), d, wet),
                     _ => cal.Offset(ef0, k.Lag)
                 };
+                opens.Add((src, open));
                 if (open > s)
                 {
                     s = open;
@@ -161,6 +201,8 @@
 
             // Moves a start that falls on a non-working day forward to the next working day.
             s = cal.NextWorking(s, wet);
+            DateOnly afterLinks = s;
+            Dictionary<string, HashSet<string>> clashes = [];
 
             // A demand above a resource's capacity can never fit: it is
             // reported and the task is placed without waiting.
@@ -173,7 +215,7 @@
                 // Each pass moves the start one working day later until every resource fits for
                 // all held days; after 5000 tries the last date is used even if it overloads.
                 for (int guard2 = 0; guard2 < 5000
-                    && !need[id].All(x => Fits(x, s, d, wet));
+                    && Blocked(id, s, d, wet, clashes);
                     guard2++)
                 {
                     s = cal.NextWorking(s.AddDays(1), wet);
@@ -187,9 +229,22 @@
             Occupy(id, s, d);
             // A task is reported as moved only when levelling pushed it past the first working day
             // of its unlevelled early start; links alone can also cause this.
-            if (s > cal.NextWorking(t0[id].EarlyStart, wet))
+            if (s > baseline)
             {
                 scheduled[id] = s;
+
+                // Links opening on different days can roll to the same working day; all of
+                // them bind. A link that only reaches the baseline delays nothing.
+                List<string> binding = opens
+                    .Where(x => afterLinks > baseline
+                        && cal.NextWorking(x.Open, wet) == afterLinks)
+                    .Select(x => x.Source).Distinct().ToList();
+                List<LevelClash> busy = need[id].Select(x => x.Item1.Id).Distinct()
+                    .Where(clashes.ContainsKey)
+                    .Select(r => new LevelClash(r,
+                        clashes[r].OrderBy(x => p.RowOf[x]).ToList()))
+                    .ToList();
+                delays[id] = new LevelDelay(baseline, afterLinks, s, binding, busy);
             }
 
             foreach (string o in outgoing[id].Distinct())
@@ -208,7 +263,10 @@
         var allEnd = leafIds.Count() > 0 ? leafIds.Max(Fin) : cpm0;
 
         return new LevelResult(scheduled,
-            concrete, cpm0, allEnd > cpm0 ? allEnd : cpm0);
+            concrete, cpm0, allEnd > cpm0 ? allEnd : cpm0)
+        {
+            Delays = delays
+        };
 
         (DateOnly E, DateOnly F) DatesOf(string task)
         {
@@ -243,13 +301,34 @@
             return r.Milestone ? 0 : System.Math.Max(0, r.Duration);
         }
 
-        bool Fits((ResourceDef R, Assignment A) x, DateOnly s, int d, bool wet)
-        {
-            // The 1e-9 tolerance lets fractional units that sum exactly to capacity, such as 0.1
-            // steps adding to 1.0, still fit despite rounding.
-            return Resources.Held(cal, s, d, wet, x.Item2.Hold).All(
-                day => use[x.Item1.Id].GetValueOrDefault(day) + x.Item2.Units
-                    <= x.Item1.Capacity + 1e-9);
+        // Whether any resource is too full for a start on s. Each one that is
+        // goes into clashes, with the tasks holding it on its full days.
+        bool Blocked(string id, DateOnly s, int d, bool wet,
+            Dictionary<string, HashSet<string>> clashes)
+        {
+            bool blocked = false;
+            foreach ((ResourceDef R, Assignment A) x in need[id])
+            {
+                // The 1e-9 tolerance lets fractional units that sum exactly to capacity, such as
+                // 0.1 steps adding to 1.0, still fit despite rounding.
+                List<DateOnly> full = Resources.Held(cal, s, d, wet, x.A.Hold).Where(
+                    day => use[x.R.Id].GetValueOrDefault(day) + x.A.Units
+                        > x.R.Capacity + 1e-9).ToList();
+                if (full.Count == 0)
+                {
+                    continue;
+                }
+
+                blocked = true;
+                if (!clashes.TryGetValue(x.R.Id, out HashSet<string>? ids))
+                {
+                    clashes[x.R.Id] = ids = [];
+                }
+
+                ids.UnionWith(full.SelectMany(day => holders[x.R.Id][day]));
+            }
+
+            return blocked;
         }
 
         void Occupy(string id, DateOnly start, int days)
@@ -260,6 +339,12 @@
                 foreach (DateOnly day in Resources.Held(cal, start, days, wet, x.A.Hold))
                 {
                     use[x.R.Id][day] = use[x.R.Id].GetValueOrDefault(day) + x.A.Units;
+                    if (!holders[x.R.Id].TryGetValue(day, out List<string>? ids))
+                    {
+                        holders[x.R.Id][day] = ids = [];
+                    }
+
+                    ids.Add(id);
                 }
             }
         }
